The connector test prints only with two copies, to an unknown printer and to a refusing queue. A plain single-copy print is never tried, so a connector that mishandles the common case of one copy, or that always submits a fixed number of jobs, could still pass. Also, only the two-copy print has its final platform state checked; the failed prints never do. The test should cover a one-copy print and pin down every final state.

Today the test queues three print commands: "copies" to CalmezoFrontDesk with CopyCount 2, "unknown" to NoSuchPrinter and "rejected" to CalmezoRejecting. It waits until each of those ids is Processed or Error. Afterwards it asserts that "copies" is Processed and that the CalmezoFrontDesk job count has grown by exactly two. The failed commands are checked only through the notes dictionary, which shows that an Error update with the right note was sent. Nothing asserts that they are still in Error at the end, and no command prints a single copy.

That leaves a real gap. The most common print, one copy, is untested. The job-count check cannot tell a connector that honours CopyCount from one that always submits two jobs. I want a fourth command, "single", sent to the same accepting queue with CopyCount 1. With it, the expected growth of the queue rises from two to three. Under the current lines, a connector that ignored CopyCount and always printed twice would give jobsBefore + 2 for the single print plus the copies print… actually jobsBefore + 4 once "single" exists. A connector that always printed once would give jobsBefore + 2. Only a connector that respects both counts reaches jobsBefore + 3. Without "single", the always-twice connector passes today with jobsBefore + 2.

I send "single" to CalmezoFrontDesk rather than to a new queue. The CI setup only provides CalmezoFrontDesk and CalmezoRejecting, and sharing the queue lets the one difference-based count check both copy counts together. The ids the wait loop polls must include "single", otherwise the count could be read before that job exists. So I keep the ids the wait polls in one array, declared right beside the command list.

For the failed commands, I assert that platform.StateOf returns "Error" for "unknown" and "rejected". The wait already accepts either Processed or Error. A connector that reported a failed print as Processed would satisfy the wait, and if it also sent an earlier Error note it would satisfy the notes lookup too. Checking the final state closes that hole. The existing note assertions and the ToDictionary duplicate check stay as they are, so nothing is loosened.

Ordering does not matter. Each command is independent, and the queue count is taken before any command is queued, with completed jobs kept in the count. So the difference is exactly the jobs from "single" and "copies", whatever order the connector handles them in. The FIAS part of the test is untouched.

@@ -68,9 +68,10 @@
                 // Counted before any command is queued. Since completed jobs stay in the count,
                 // only the difference is checked.
                 var jobsBefore = JobCount("CalmezoFrontDesk");
-                // Covers a print with two copies, a printer that does not exist and a queue that
-                // refuses jobs.
-                platform.AddCommands(new JArray(Print("copies", "CalmezoFrontDesk", 2), Print("unknown", "NoSuchPrinter", 1), Print("rejected", "CalmezoRejecting", 1)));
+                // Covers a print with one copy, a print with two copies, a printer that does not
+                // exist and a queue that refuses jobs. The wait below polls the same ids.
+                var printIds = new[] { "single", "copies", "unknown", "rejected" };
+                platform.AddCommands(new JArray(Print("single", "CalmezoFrontDesk", 1), Print("copies", "CalmezoFrontDesk", 2), Print("unknown", "NoSuchPrinter", 1), Print("rejected", "CalmezoRejecting", 1)));
 
                 var connector = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(app, "CalmezoConnector.exe")}\"") { UseShellExecute = false, WorkingDirectory = app, RedirectStandardOutput = true, RedirectStandardError = true });
                 var output = new System.Text.StringBuilder();
@@ -84,7 +85,7 @@
                 {
                     // Waits until each command has reached a final state, or the connector has
                     // died. The captured output becomes the failure message.
-                    Assert.True(Helpers.BusyWait(TimeSpan.FromSeconds(60), () => connector.HasExited || new[] { "copies", "unknown", "rejected" }.All(id => platform.StateOf(id) == "Processed" || platform.StateOf(id) == "Error"), 100), output.ToString());
+                    Assert.True(Helpers.BusyWait(TimeSpan.FromSeconds(60), () => connector.HasExited || printIds.All(id => platform.StateOf(id) == "Processed" || platform.StateOf(id) == "Error"), 100), output.ToString());
                     Assert.False(connector.HasExited, output.ToString());
 
                     // FIAS server mode: a lock system connecting again replaces its earlier connection.
@@ -117,9 +118,14 @@
                     if (!connector.HasExited) connector.Kill();
                 }
 
+                Assert.Equal("Processed", platform.StateOf("single"));
                 Assert.Equal("Processed", platform.StateOf("copies"));
-                // A CopyCount of 2 must show up as two jobs in the queue.
-                Assert.Equal(jobsBefore + 2, JobCount("CalmezoFrontDesk"));
+                // Failed prints must end in Error, not be reported as Processed afterwards.
+                Assert.Equal("Error", platform.StateOf("unknown"));
+                Assert.Equal("Error", platform.StateOf("rejected"));
+                // A CopyCount of 1 must show up as one job and a CopyCount of 2 as two jobs, so
+                // the queue grows by three.
+                Assert.Equal(jobsBefore + 3, JobCount("CalmezoFrontDesk"));
                 // ToDictionary throws on a duplicate key, so a command reported twice in the same
                 // state fails the test.
                 var notes = platform.Calls.Where(c => c.Key.EndsWith("commands/update")).ToDictionary(c => (string)c.Value["CommandId"] + ":" + (string)c.Value["State"], c => (string)c.Value["Notes"]);
